A detail row carries how many labels it has and how many are confirmed, but nothing says how many are still to do or whether the row is finished. Whoever displays it must combine the two numbers, and a plain comparison makes a row without labels look complete. Rows should offer the remaining count, a short progress text and a finished indicator, all following the counts as they change.

Today the row exposes two independent numbers, TotDoneLabels and TotLabels. Each setter stores its value and raises a change notification for its own name only. Anything that depends on both, such as a "finished" marker or a "1/4" caption, has to be worked out by whoever shows the row. In XAML that means a multi-binding or a converter, and in code-behind a recomputation each time either count moves. The popup already reads TotDoneLabels from the row and falls back to 0, so the counts are consumed outside this class.

The trap is the row with no labels. With both counts at 0, comparing them for equality says everything is done, although there is nothing to confirm. I want that decision made once, next to the counts, so I add three read-only values here: MissingLabels, AllLabelsDone and LabelsProgress. Computing them on read is better than storing them, because stored values would need to be kept in step with both setters and could drift. The cost is that computed properties do not announce themselves, so both setters must raise the dependent names too. I put those three notifications in one private method, NotifyLabelProgress, so the setters cannot end up announcing different sets.

Take a row with 4 labels and 1 confirmed. The present lines give the numbers 4 and 1 and nothing else. With the new ones MissingLabels is 3, LabelsProgress is "1/4" and AllLabelsDone is false; setting TotDoneLabels to 4 makes them 0, "4/4" and true, and a bound view is told about each. For a row at 0 and 0, MissingLabels is 0, LabelsProgress is null so no "0/0" caption appears, and AllLabelsDone is false.

The counts are set one at a time, so a reader can briefly see more done than total. I clamp MissingLabels at 0 with Math.Max so a negative number never reaches the screen. AllLabelsDone first requires a positive total, so 3 done with a total still at 0 does not count as finished. I do not clamp the caption: 5 done out of 4 would read "5/4", which shows the inconsistency instead of hiding it. I also leave the setters accepting any value, since refusing one would alter what callers can assign today.

The existing members keep their names, types and values, and each setter still announces its own name first. The one visible difference for current listeners is three further notifications per assignment, under names they do not know yet; a handler that reacts to every property name without filtering would run more often, which probably does no harm but is worth checking. A test should pin the 4 and 1 case, the 4 and 4 case, the 0 and 0 case and done above total, and should assert that assigning either count raises all three dependent names.

@@ -40,6 +40,7 @@
             {
                 _TotDoneLabels = value;
                 OnPropertyChanged(nameof(TotDoneLabels));
+                NotifyLabelProgress();
             }
         }
 
@@ -51,8 +52,34 @@
             {
                 _TotLabels = value;
                 OnPropertyChanged(nameof(TotLabels));
+                NotifyLabelProgress();
             }
         }
+
+        /// <summary>
+        /// Labels still to be confirmed. Never below 0, even while only one of the two counts has
+        /// been updated.
+        /// </summary>
+        public int MissingLabels => Math.Max(0, TotLabels - TotDoneLabels);
+
+        /// <summary>
+        /// True only when the row has labels and none is missing. A row without labels gives false.
+        /// </summary>
+        public bool AllLabelsDone => TotLabels > 0 && MissingLabels == 0;
+
+        /// <summary>
+        /// Confirmed over total for display, e.g. "1/4", or null when the row has no labels.
+        /// </summary>
+        public string LabelsProgress => TotLabels > 0 ? $"{TotDoneLabels}/{TotLabels}" : null;
+
+        // The values above are computed from both counts, so each count setter announces them.
+        private void NotifyLabelProgress()
+        {
+            OnPropertyChanged(nameof(MissingLabels));
+            OnPropertyChanged(nameof(AllLabelsDone));
+            OnPropertyChanged(nameof(LabelsProgress));
+        }
+
         public double? Pallet { get; set; }
         public double? PalletEUR { get; set; }
         public double? Bins { get; set; }
